A global address list visibility rule can name an account, a domain or the whole organization as what its viewers see, but a target of type "group" is stored and then matches nothing. An admin who wants a team to see just the members of a distribution group has to list every account by hand and keep that list current.

Group targets should show the group's direct members, matched by the address they are listed under. The group's own entry still needs its own target. Already saved group targets start to work. Other targets and resource access rules behave as before.

The gap sits in TargetMatches. It switches on the target's type and knows "account", "domain" and "tenant"; everything else falls to the default arm and returns false. The file already has a GroupRef constant whose own description calls it the rule target type for distribution group membership, and the comment on the member cache speaks of rule targets of type "group". So the vocabulary promises something that the listing never does, and it fails quietly: the rule exists, yet it adds no entry.

The reason it was left out is probably the shape of the method. TargetMatches is synchronous and static, and it runs once per target and entry, while membership comes from GroupMembersAsync, which is asynchronous and may have to go to the store. Awaiting inside the match would turn a plain predicate into a chain of awaits for every entry. I therefore want the membership known before the entries are walked, and the match itself to stay a simple lookup.

ListAsync is the right place to prepare that. It already has the combined targets of all matching rules in one array and computes tenantWide from it. Directly after that I collect the member addresses of every group target into one case-insensitive set and hand this set to TargetMatches. The new arm then only asks whether the set contains the entry's address.

One set for all groups is enough. The viewer sees the union of the targets, so it does not matter which of two groups brought an entry in. The group arm therefore answers for all group targets at once, which looks odd in isolation, and I say so in the method's comment. A dictionary from group to members would be more literal but would give the same listing with more bookkeeping.

I considered copying the approach of the ResourceViewer class, which remembers an answer per group. That fits a single viewer checked against many rules. Here it is the other way round, many entries against a few groups, so a prepared set is the smaller fit. GroupMembersAsync keeps doing the loading and the short caching, and I only copy from the set it returns, because other readers share that set and it must not be changed.

Take a directory with three entries, sales-one, sales-two and billing, and a viewer whose only rule has one target of type "group", where the group's members are the addresses of the first two. Today tenantWide is false, TargetMatches returns false for all three entries, and the listing without resource rules is an empty array. With the change the set holds two addresses, the group arm is true for sales-one and sales-two and false for billing, and the viewer gets two entries in the order they already have in the directory.

Now add a second target of type "tenant" that names the viewer's own organization. Today tenantWide is true and, without resource rules, the cached list comes back as it is. That stays so. Since everyone is covered anyway, I skip the group lookup in this case and use an empty set, so a wide rule does not pay for a membership query whose answer would change nothing.

The target check stands in two spots in ListAsync: the quick return without resource access rules, and the check for each entry that no such rule has decided. Both must learn about groups, or the same rule would show different people depending on whether the organization has any resource rule at all. I put the question into one local function and use it in both, so they cannot drift apart. A resource that does have governing access rules still reaches the continue before that check, so a group target cannot override them.

There are limits worth stating. Members are compared with the address an entry is listed under, so a member recorded in the group under an alias is not found. Resolving aliases for every entry would probably cost one address query per principal, which is too much for a type-ahead listing. Only direct members count: a list inside the group appears as an entry, but its own members do not. That agrees with how group viewers of resource rules probably work, since they draw on the same member set.

The group's own entry is deliberately not included. An admin who wants the list itself to be visible can add it as an account target, whereas with automatic inclusion there would be no way to leave it out. An unknown or empty group yields an empty set from GroupMembersAsync, so such a target simply adds nothing and raises no error. Since only entries of the viewer's directory are ever tested, a member address that is not in that directory cannot bring in anything new.

Timing changes slightly in meaning. The member cache lives for 15 seconds, and from now on that delay also applies to what a viewer sees through a group target, so I note it beside the constant. I leave group viewers on visibility rules alone: that question is also answered by synchronous members such as IsGalAvailable, which the sharing endpoints use, and it would need a change of its own. Whether the endpoint that saves visibility rules accepts "group" as a target type still has to be checked.

Tests should pin down a group target with and without resource rules present, giving the same members for entries that no resource rule governs. They should cover differing letter case between member and entry, two rules naming the same group, an empty group, and a group target next to an account target, where the viewer gets both. One case should confirm that the group's own entry stays out, and one that a room hidden by its governing access rule stays hidden even when it is a member. CardDAV and principal listings pick up the result through ListAsync and need nothing further.

@@ -41,8 +41,14 @@
     // changes on one node reach all nodes.
     private readonly ClusterJsonStateStore<DirectorySettings> _state;
 
-    /// <summary>The rule target type for "distribution group" membership.</summary>
+    /// <summary>The rule reference type for "distribution group" membership: the
+    /// viewer of a resource access rule or a target of a visibility rule. It
+    /// stands for the members of the group, not for the group's own entry.</summary>
     public const string GroupRef = "group";
+    /// <summary>
+    /// Membership changes in the mail store reach group viewers and group targets once this TTL
+    /// has run out, unless the caches are cleared earlier.
+    /// </summary>
     private static readonly TimeSpan MemberCacheTtl = TimeSpan.FromSeconds(15);
     private readonly ConcurrentDictionary<Guid, (DateTimeOffset At, IReadOnlyList<DirectoryEntry> Entries)> _cache = new();
     // Group → member addresses for the membership targets (rule targets of type
@@ -129,13 +135,17 @@
     };
 
     /// <summary>
-    /// A tenant target matches every entry, since the listing holds only one tenant.
+    /// A tenant target matches every entry, since the listing holds only one tenant. A group
+    /// target matches by the entry's address in <paramref name="members"/>. That set combines the
+    /// members of all group targets of the listing, so any group target answers for all of them;
+    /// the viewer sees the union anyway.
     /// </summary>
-    private static bool TargetMatches(GalVisibilityRef t, DirectoryEntry e, Guid tenantId) => t.Type switch
+    private static bool TargetMatches(GalVisibilityRef t, DirectoryEntry e, Guid tenantId, HashSet<string> members) => t.Type switch
     {
         "account" => t.Id == e.PrincipalId,
         "domain" => e.DomainId is Guid d && t.Id == d,
         "tenant" => t.Id == tenantId,
+        GroupRef => members.Contains(e.Email),
         _ => false,
     };
 
@@ -159,7 +169,9 @@
     /// <summary>The address-list contents visible to a viewer: only what their
     /// matching visibility rules allow, with resources governed by resource
     /// access rules shown only when those rules let the viewer see them. Empty
-    /// when the viewer has no matching rule.</summary>
+    /// when the viewer has no matching rule. A group target shows the group's
+    /// direct members, matched by the address they are listed under; the group's
+    /// own entry needs a target of its own.</summary>
     public async Task<IReadOnlyList<DirectoryEntry>> ListAsync(Principal viewer, CancellationToken ct = default)
     {
         if (!IsGalEnabled(viewer.TenantId, viewer.DomainId))
@@ -176,6 +188,14 @@
 
         // A tenant: target naming the viewer's own organization covers everyone.
         var tenantWide = targets.Any(t => t.Type == "tenant" && t.Id == viewer.TenantId);
+
+        // Group targets are resolved before the entries are walked, so matching an entry is a
+        // plain lookup. A tenant-wide target covers everyone already and needs no members.
+        HashSet<string> members = tenantWide ? [] : await TargetMembersAsync(targets, ct).ConfigureAwait(false);
+
+        // Both paths below ask the same question, with and without resource access rules.
+        bool IsTargeted(DirectoryEntry e) =>
+            tenantWide || targets.Any(t => TargetMatches(t, e, viewer.TenantId, members));
 
         // Without resource access rules the visibility targets alone decide.
         // Otherwise a resource with governing rules is decided by those rules.
@@ -183,7 +203,7 @@
         if (resourceRules.Count == 0)
         {
             // Without resource rules, a tenant-wide target returns the cached list as is.
-            return tenantWide ? unfiltered : unfiltered.Where(e => targets.Any(t => TargetMatches(t, e, viewer.TenantId))).ToArray();
+            return tenantWide ? unfiltered : unfiltered.Where(IsTargeted).ToArray();
         }
         // One viewer context serves all entries, so group memberships are resolved once per
         // listing.
@@ -208,7 +228,7 @@
                     continue;
                 }
             }
-            if (tenantWide || targets.Any(t => TargetMatches(t, entry, viewer.TenantId)))
+            if (IsTargeted(entry))
             {
                 result.Add(entry);
             }
@@ -768,6 +788,22 @@
         _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Directory",
             $"Resource access rule {ruleId} removed (by {actor ?? "system"})", TenantId: removed.TenantId));
         return true;
+    }
+
+    /// <summary>The member addresses of all group targets as one set, so a
+    /// listing resolves each group once and not once per entry. Empty when no
+    /// target names a group.</summary>
+    private async Task<HashSet<string>> TargetMembersAsync(IEnumerable<GalVisibilityRef> targets, CancellationToken ct)
+    {
+        var members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Several matching rules may name the same group, so repeated ids are dropped first.
+        foreach (var groupId in targets.Where(t => t.Type == GroupRef).Select(t => t.Id).Distinct())
+        {
+            // The returned set is shared through the member cache. It is copied from here and
+            // never changed.
+            members.UnionWith(await GroupMembersAsync(groupId, ct).ConfigureAwait(false));
+        }
+        return members;
     }
 
     /// <summary>The member address set of a distribution group / security group,
